When a mail fails to send, the log entry often stops short of the real cause: deeper nested errors are dropped and the SMTP status is never recorded. A failure entry should show the full chain of causes and that status, so delivery problems can be diagnosed from the log.

The catch block in SendMail turns any exception into one ERROR entry holding the message, the message of err.InnerException and the stack trace, then returns false. It looks exactly one level down. Mail failures are often wrapped more deeply than that: the outer text is generic, the next one says a connection could not be made, and the socket-level reason sits below it. That last message is the one that tells a refused port from a wrong host, and today it is lost. An SmtpException also carries a StatusCode, which the entry never mentions.

I walk the InnerException chain and join the messages with an arrow inside the existing Error-InnerException field. Logging err.ToString() would be shorter, but it would replace the labelled fields with one block and repeat the stack trace. Separate catch clauses per exception type would duplicate the logging for little gain, so I keep the single catch and test for SmtpException with a cast. The status goes just before the stack trace, because the trace spans several lines and anything after it is easily missed.

Take an SmtpException with message "Failure sending mail.", an inner "Unable to connect" and below that "Connection refused", with status GeneralFailure. The present code writes "Error-InnerException: Unable to connect" and goes straight to the stack trace. The new code writes "Error-InnerException: Unable to connect --> Connection refused  SMTP-Status: GeneralFailure" and then the trace. A FormatException from a bad address, with no inner exception, still gives an empty Error-InnerException field and no status field, so its entry reads as before.

With exactly one inner exception the field's text also stays the same. The return value remains false in every failure case, which matters because the mail logger class stores that result in isMailSuccess. Anything that parses these entries would meet the extra field and the arrows; that is probably only people reading, but it still has to be checked. The summary comment promises just the inner message, so it has to change too. A test should pin down the two-level chain, the absent inner exception, and the status appearing only for SmtpException and its subclasses.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Returns true once the message is sent and logged. Any exception, including one from an
-        /// invalid address, is logged with its message, inner message and stack trace, and the
-        /// method returns false. mailId is used only in the log lines.
+        /// invalid address, is logged with its message, the messages of all nested inner exceptions,
+        /// the SMTP status if it is an SmtpException, and its stack trace, and the method returns
+        /// false. mailId is used only in the log lines.
         /// </summary>
         public static bool SendMail(string emailSubject, string emailBody, string receiverEmailAddr, string receiverDisplayName = "", long mailId = 0L)
         {
@@ -57,8 +58,20 @@
             }
             catch (Exception err)
             {
+                // Mail errors are often wrapped several levels deep and the innermost message names
+                // the real cause, so the whole chain is collected, outermost first.
+                string innerMessages = "";
+                for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    innerMessages += (innerMessages == "" ? "" : " --> ") + inner.Message;
+                }
+
+                // Only an SmtpException carries a status code; other errors get no status field.
+                SmtpException smtpErr = err as SmtpException;
+                string smtpStatus = smtpErr != null ? "  SMTP-Status: " + smtpErr.StatusCode : "";
+
                 EFTMailLogger.DebugLog("==> Time:: " + DateTime.Now.ToString("dd-MM-yyy HH:mm:ss") + "  <===>  ERROR ::: MailId: " + mailId + "  Error-Message: " + err.Message
-                    + "  Error-InnerException: " + (err.InnerException != null ? err.InnerException.Message : "") + "  Error-StackTrace: " + err.StackTrace);
+                    + "  Error-InnerException: " + innerMessages + smtpStatus + "  Error-StackTrace: " + err.StackTrace);
                 return false;
             }
         }
